The tutorial overlay code repeats itself in ways that make it easy to get out of step. Activate builds the dimming mask and the page with the same centring and sizing arithmetic, written out twice. Unactivate tears both down the same way, twice. Pausing on entry and resuming on exit each set the same pair of flags by hand. The last page is spelled out separately in the advance check and in the page label. Please tidy this so each of these exists once. The overlay, the labels and the pause behaviour must stay exactly as they are.

The screen has a small lifecycle. Activate marks the game as in the tutorial, pauses the world, and builds two rectangles. Unactivate undoes all of that. In between, HandleInput steps G.cTutorialState and calls ShowPage to relabel the page. Each of these steps has a piece written out twice.

In Activate, the mask and the page are both XNACS1Rectangles. Both are centred at G.WorldStartPoint + size / 2, and both take their width and height from the world dimension. Both then get a colour. The only differences are the scale (full size for the mask, 0.6 for the page) and the colour. In Unactivate, each rectangle is removed from the auto-draw set and then its field is nulled, once for mMask and once for mPage.

The tutorial flag and the world pause are also set as a pair. Activate sets G.InTutorial and XNACS1Base.World.Paused to true. Unactivate sets both to false. If someone later adds a third thing that should track "tutorial running", they have to find both spots.

The last page is the other duplication. HandleInput advances while G.cTutorialState < G.eTutorialState.Page15. ShowPage prints ((int)G.eTutorialState.Page15 + 1) as the page count. If the tutorial grows or shrinks, both must change together, or the label would report a count that the advance check does not honour.

I plan four small pieces. First, a private const LastPage of type G.eTutorialState, set to G.eTutorialState.Page15, used by both HandleInput and ShowPage. Second, a static helper that builds a centred rectangle from a scale and a colour. Third, a static helper that takes a rectangle field by ref, removes it from the auto-draw set and nulls it. Fourth, a helper that sets G.InTutorial and World.Paused together from one bool.

A const is the right fit for the page bound. It is a compile-time enum value, so it does not touch G's static state. That matters, because the constructor comment says this screen is built while G is being set up and reads no G field then. A static readonly field would also work today, but it invites someone to later initialise it from something in G that runs at class setup. I considered deriving the count from the enum's values at run time instead. That would change what the label shows if the enum ever holds values other than pages, so I keep the existing meaning: the bound is Page15.

For the rectangles I keep passing the scale rather than separate width and height, because both current uses scale X and Y by the same factor. The mask becomes scale 1f. In float arithmetic, size.X * 1f is exactly size.X, so the mask's dimensions are bit-for-bit what they are now. For removal, passing the field by ref lets one helper both call RemoveFromAutoDrawSet and clear the field. Clearing the field is what Unactivate does now, and it keeps a second Unactivate from silently reusing stale rectangles.

Order has to be preserved everywhere. Activate still sets the tutorial flag before the pause, and both before the rectangles are built and ShowPage runs. Unactivate still removes the mask, then the page. It then resets G.cTutorialState to Page0 and sets G.FirstTime to false. Only after that does it clear the tutorial flag and unpause, in that same order, before starting the "LordOfSky" music at 0.5. Callers only use Instance, Activate and Unactivate, and none of their signatures change. G's field initialiser that calls Instance() is unaffected, because the constructor is untouched.

An example makes this concrete. Suppose the world dimension is (100, 60). Today the mask is a 100 by 60 rectangle at G.WorldStartPoint + (50, 30), coloured (0, 0, 0, 125). The page is 60 by 36 at the same centre, coloured white. With the helper, CreateCentered(1f, …) yields 100 by 60 and CreateCentered(0.6f, Color.White) yields 100 * 0.6f by 60 * 0.6f, which are the same products computed the same way. For the label, at G.cTutorialState = Page0 the text today is "Tutorial page " + 1 + " of " + ((int)Page15 + 1). With LastPage the expression is identical, so the string is unchanged. If Page0 is zero, as the +1 suggests, that reads "Tutorial page 1 of 16". On Page15, the select check Page15 < LastPage is false, so it falls through to G.ToggleTutorial exactly as now.

A test should pin down a few things. After Activate, World.Paused and G.InTutorial are true and the page label reads page 1. Pressing select on the last page calls ToggleTutorial instead of incrementing. After Unactivate, the flags are false, FirstTime is false and the state is back at Page0. It is also worth checking that the mask and page sizes match the world dimension and its 0.6 scale, since those are what the centring helper now owns.

@@ -9,6 +9,9 @@
     /// </summary>
     public sealed class TutorialScreen : Screen {
         private static TutorialScreen instance;
+
+        /// <summary>The last tutorial page; select on it ends the tutorial.</summary>
+        private const G.eTutorialState LastPage = G.eTutorialState.Page15;
 
         private XNACS1Lib.XNACS1Rectangle mMask;
         private XNACS1Lib.XNACS1Rectangle mPage;
@@ -29,13 +32,9 @@
         /// Pauses the world and shows the current page over it.
         /// </summary>
         public void Activate() {
-            G.InTutorial = true;
-            XNACS1Lib.XNACS1Base.World.Paused = true;
-            Microsoft.Xna.Framework.Vector2 size = XNACS1Lib.XNACS1Base.World.WorldDimension;
-            this.mMask = new XNACS1Lib.XNACS1Rectangle(G.WorldStartPoint + size / 2, size.X, size.Y);
-            this.mMask.Color = new Microsoft.Xna.Framework.Color(0, 0, 0, 125);
-            this.mPage = new XNACS1Lib.XNACS1Rectangle(G.WorldStartPoint + size / 2, size.X * 0.6f, size.Y * 0.6f);
-            this.mPage.Color = Microsoft.Xna.Framework.Color.White;
+            SetTutorialRunning(true);
+            this.mMask = CreateCentered(1f, new Microsoft.Xna.Framework.Color(0, 0, 0, 125));
+            this.mPage = CreateCentered(0.6f, Microsoft.Xna.Framework.Color.White);
             this.ShowPage();
         }
 
@@ -44,14 +43,11 @@
         /// and the next tutorial starts again at its first page.
         /// </summary>
         public void Unactivate() {
-            this.mMask.RemoveFromAutoDrawSet();
-            this.mMask = null;
-            this.mPage.RemoveFromAutoDrawSet();
-            this.mPage = null;
+            Remove(ref this.mMask);
+            Remove(ref this.mPage);
             G.cTutorialState = G.eTutorialState.Page0;
             G.FirstTime = false;
-            G.InTutorial = false;
-            XNACS1Lib.XNACS1Base.World.Paused = false;
+            SetTutorialRunning(false);
             XNACS1Lib.XNACS1Base.PlayBackgroundAudio("LordOfSky", 0.5f);
         }
 
@@ -60,7 +56,7 @@
 
         public override void HandleInput(InputState input) {
             if (input.IsSelect(null)) {
-                if (G.cTutorialState < G.eTutorialState.Page15) {
+                if (G.cTutorialState < LastPage) {
                     G.cTutorialState++;
                     this.ShowPage();
                 } else {
@@ -70,8 +66,34 @@
         }
 
         private void ShowPage() {
-            this.mPage.Label = "Tutorial page " + ((int)G.cTutorialState + 1) + " of " + ((int)G.eTutorialState.Page15 + 1)
+            this.mPage.Label = "Tutorial page " + ((int)G.cTutorialState + 1) + " of " + ((int)LastPage + 1)
                 + "\nEnter or A: next page";
+        }
+
+        /// <summary>
+        /// Marks the tutorial as running or not and pauses or resumes the world to match.
+        /// </summary>
+        private static void SetTutorialRunning(bool running) {
+            G.InTutorial = running;
+            XNACS1Lib.XNACS1Base.World.Paused = running;
+        }
+
+        /// <summary>
+        /// Makes a rectangle centred on the world, scaled from the world's size, in the given color.
+        /// </summary>
+        private static XNACS1Lib.XNACS1Rectangle CreateCentered(float scale, Microsoft.Xna.Framework.Color color) {
+            Microsoft.Xna.Framework.Vector2 size = XNACS1Lib.XNACS1Base.World.WorldDimension;
+            XNACS1Lib.XNACS1Rectangle rect = new XNACS1Lib.XNACS1Rectangle(G.WorldStartPoint + size / 2, size.X * scale, size.Y * scale);
+            rect.Color = color;
+            return rect;
+        }
+
+        /// <summary>
+        /// Stops drawing a rectangle and clears the field that held it.
+        /// </summary>
+        private static void Remove(ref XNACS1Lib.XNACS1Rectangle rect) {
+            rect.RemoveFromAutoDrawSet();
+            rect = null;
         }
     }
 }
